When the weather settings window opens and fetching the area list brings nothing back, the user sees empty lists with no explanation, and the only way to try again is to close the window and open it anew. Confirming in that state only tells them to choose a city, which they cannot do.

The window should say that no areas arrived and offer to fetch them again, as often as the user agrees. Confirming with an empty list should say that the list is still loading, or make the same offer if the fetch has ended. Normal selection and saving stay as they are.

The area tree is fetched exactly once, from the Loaded handler of the window. The callback adds whatever arrives to Cities and then runs InitCitySelect. If it receives null, the Cities.Add step is skipped and, as the comment there says, the selection finds no match in an empty list and every index stays at -1. Nothing tells the user that the fetch came to nothing, and nothing in the handler gives a second chance.

The confirm handler makes this worse. It tests only City3 < 0 and answers with 必须选择一个城市. That is sensible advice when lists are filled and the user has not reached the third level. With an empty Cities it asks for something impossible, and it gives the same answer whether the fetch is still running or has already failed. Those are two different situations: in one the user should wait, in the other they should be able to start over.

So I want two things: a fetch that can be started more than once, and a small piece of state that says whether one is running. The first means moving the ParseUrl call out of the Loaded handler into its own method, LoadCities, which the handler calls. The second is a bool field, _loading, set just before the request and cleared when its outcome has been handled. Cities.Count alone cannot distinguish waiting from failure, because it is zero in both.

For the offer itself I choose a yes/no message box. A reload button or a status line would be gentler, but both need new markup, whereas the class already talks to the user through MessageBox.Show. An automatic retry is the other candidate, and I reject it: with the network down it would either loop or need an arbitrary limit, and the user would still not know what is going on. Asking each time leaves the pace to the user, and a refusal simply leaves the window open and empty, as it is today.

I treat an empty array like null. The present code distinguishes them only by whether it calls Each, and for the user the result is identical: no areas to pick from. Using the same meaning of "no areas" on arrival and on confirm also keeps the two paths consistent. In that branch I can return before InitCitySelect, since that call has nothing to match against an empty list.

The question should not be asked directly inside the ParseUrl callback. A modal box there would hold the callback open until the user answers, and on the null path today's code changes no bound collection, so I should not assume too much about the thread it runs on. Posting AskReload through the window's Dispatcher solves both. I clear _loading inside AskReload rather than in the callback, so that a confirm click landing between the two still sees a running fetch and cannot produce a second question and then a second, overlapping fetch. Overlap matters because two successful fetches would each append to Cities and every area would appear twice.

The user may also close the window before the answer arrives. AskReload therefore checks IsLoaded first and stays silent if the window is gone. The box gets the window as its owner, so the window cannot be clicked while the question is open, and it uses the window's own Title as caption.

Take a callback that receives null. Under the present lines Cities.Count is 0, City3 is -1, and a click on confirm yields 必须选择一个城市. Under the new lines the box asks whether to load again; Yes calls LoadCities, and No leaves the window with Cities.Count at 0, so a later confirm click asks again. If the click comes while the request is still out, _loading is true and the message is 城市列表正在加载，请稍候. Now take an array of two entries: both versions add the two and run InitCitySelect, and confirming with City3 at -1 still gives the old message, because Cities.Count is 2.

The code that opens this window sets itself as Owner and subscribes to Changed; neither needs to be touched. Both new confirm branches return before anything is saved or raised, just as the existing check does. One thing still to be checked is whether ParseUrl always invokes its callback on failure. The existing null check suggests that it probably does; if it ever did not, _loading would stay true and confirming would keep saying that the list is loading.

A test should pin down that null and an empty array both lead to the question, that Yes issues one further request and No issues none, and that a success after a failure lists each area once with the stored choice preselected. It should also cover confirming during a running fetch, and closing the window before the callback arrives, where no box may appear.

@@ -4,6 +4,8 @@
  * constructor reads the stored value once, and the window is its own DataContext so bindings see
  * Cities and the three index properties. When the window loads, the area tree is fetched from the
  * configured weather URL and the stored ids are turned into the indices City1, City2 and City3.
+ * If the fetch brings no areas, the user is asked whether to fetch again. Confirming while the list
+ * is empty reports that it is still loading or, once the fetch has ended, asks the same question.
  * Confirming rebuilds the id string from those indices, saves it, raises Changed and closes the
  * window.
  */
@@ -23,6 +25,11 @@
         /// whether the confirmed choice differs.
         /// </summary>
         private readonly string _area;
+        /// <summary>
+        /// True from the start of a fetch until its outcome has been handled. It tells an empty list
+        /// that is still on its way from one that did not arrive.
+        /// </summary>
+        private bool _loading;
         public  WeatherSettingsWindow() {
             this.InitializeComponent();
             Cities = new ObservableCollection<ApiCity>();
@@ -32,12 +39,25 @@
         }
 
         void WeatherSettingsWindow_Loaded(object sender,RoutedEventArgs e) {
-            // Asynchronous fetch of the area tree. If the callback gets null, nothing is added,
-            // but InitCitySelect still runs; with an empty list it finds no match and every index
-            // stays at -1.
+            LoadCities();
+        }
+
+        /// <summary>
+        /// Starts an asynchronous fetch of the area tree. It must only be called while Cities is
+        /// empty and no other fetch is running, because the result is appended to Cities.
+        /// </summary>
+        private void LoadCities() {
+            _loading = true;
             JsonParser.ParseUrl<ApiCity[]>(System.Configuration.ConfigurationManager.AppSettings["WeatherUrl"] + "?a=area",cities => {
-                                                                                        if (cities != null)
-                                                                                            cities.Each(Cities.Add);
+                                                                                        if (cities == null || cities.Length == 0) {
+                                                                                            // Posted, so that the callback does not wait
+                                                                                            // for the user's answer. AskReload ends the
+                                                                                            // loading state; every index stays at -1.
+                                                                                            this.Dispatcher.BeginInvoke(new System.Action(AskReload));
+                                                                                            return;
+                                                                                        }
+                                                                                        _loading = false;
+                                                                                        cities.Each(Cities.Add);
                                                                                         InitCitySelect();
                                                                                     });
         }
@@ -98,6 +118,14 @@
             // Only the deepest index is checked. The code relies on City1 and City2 being valid
             // whenever City3 is 0 or more.
             if (City3 < 0) {
+                // With an empty list there is nothing to choose from yet.
+                if (Cities.Count == 0) {
+                    if (_loading)
+                        MessageBox.Show("城市列表正在加载，请稍候");
+                    else
+                        AskReload();
+                    return;
+                }
                 MessageBox.Show("必须选择一个城市");
                 return;
             }
@@ -111,6 +139,20 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Ends a fetch that brought no areas and lets the user start another one. Refusing leaves
+        /// the window open with empty lists.
+        /// </summary>
+        private void AskReload() {
+            _loading = false;
+            // The window may have been closed while the fetch was running.
+            if (!this.IsLoaded)
+                return;
+            var answer = MessageBox.Show(this,"没有取得城市列表，是否重新加载？",this.Title,MessageBoxButton.YesNo,MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+                LoadCities();
+        }
+
         public delegate void ChangedDelegate(bool changed);
         public event ChangedDelegate Changed;
     }
